When a V512s device has authentication data but no authentication settings, DataDatatoV711 still passes the missing settings to the settings converter. Missing users and tracks are skipped instead. Whether such a device converts at all therefore depends on how that converter treats a null source, and a failure there would also lose the device's users and tracks. Missing settings should be treated like missing users or tracks: they are left as a new V711 authentication object has them, and everything else is still converted. Devices that do have settings must convert exactly as they do today.

DataDatatoV711 checks whether _DeviceData.Authentication is null, creates a V711 CAuthentication, and then fills three properties: AuthSetting, UserCollection and TrackCollection. The two collections are each tested for null before their converter is called. AuthSetting has no such test. Its source value goes directly into CAuthSetting.ConvertItem, together with a dest variable that is also null at that point.

This means that the outer null check is the only protection for the settings, and it answers a different question. A non-null Authentication says that the device has some authentication data, not that it has all three parts. The null checks on UserCollection and TrackCollection show that this code already expects a partly filled source object. The settings are the one part for which that expectation is not applied.

The position of the call makes the effect worse. ConvertItem runs before the users and the tracks are converted, and nothing in this block catches an exception. If ConvertItem reads a member of its source, which a converter probably does, a null source ends the whole method. The caller then gets no device data at all, although the users and tracks could have been converted. I still have to check what ConvertItem does with null, but the result for a device should not depend on that.

Take a source whose Authentication has AuthSetting null, a UserCollection with two users, and TrackCollection null. Under the present lines, ConvertItem receives null as its source and a null dest. Only if that call returns normally does CUser.CreateCollection get the two users. Under the new lines, ConvertItem is not called, AuthSetting keeps the value that a new CAuthentication gives it, the two users go to CUser.CreateCollection with oAppOption, and the tracks are skipped as they are today.

Now take a source in which all three parts are present and IsMonochrome is true. Both versions call ConvertItem with the source settings and a dest that starts as null, and both store the returned object. Both then convert the users with oAppOption and the tracks with true, in that order. The calls, their arguments and their sequence are identical, so a fully populated device converts as before.

The fix itself is one more condition, but I also want the rule for the authentication parts to be stated and applied in a single place. I therefore move the three parts into a private method, AuthenticationtoV711, which creates the container and tests each part separately. DataDatatoV711 keeps the decision whether authentication exists at all, and calls the method only in that case. With the three checks next to each other and a comment that states the rule, an unchecked part is much easier to notice than it is in the present nested block.

I considered changing ConvertItem so that it accepts a null source. That would put the decision in a different class from the one that makes it for users and tracks, and it might affect other callers of ConvertItem. I also considered creating an empty V711 settings object when the source has none. That would make the converted device claim settings that the source never had, whereas the collections are simply left alone when they are missing. Following the collections is the more consistent choice.

There is one possible difference that I need to check. If ConvertItem already accepts null and returns a filled default object, a device without settings gets that object today, and after the change it gets whatever the CAuthentication constructor provides. That value may be null, so any code that reads AuthSetting from a converted device should be checked for it. I accept this difference because it is the treatment that missing users and tracks already receive.

The new method takes the whole _DeviceData object and not only its Authentication member. The parameter type is then the one that DataDatatoV711 already declares, and the property expressions stay the same as in the present block. The method relies on its caller having checked Authentication for null, and its comment says so. The container is now assigned to returnValue.Authentication after its parts are converted instead of before. Nobody can observe this, because returnValue is a local variable that is lost anyway if a converter throws.

Some comments have to follow the code. The header speaks only of source collections being handed to converters when they are non-null, which does not cover the settings object, so I widen the wording and add that the authentication parts are independent of each other. The summary of DataDatatoV711 should also say that missing authentication parts are left as the new container sets them. The existing remarks about dest, oAppOption and IsMonochrome are still true, so they move along with the calls they describe.

A test should build a source with users and tracks but without settings, and assert that the conversion returns, that both collections are converted, and that AuthSetting equals the value in a freshly constructed CAuthentication. A second test should use a source with all three parts and confirm that the settings are still converted. A third should leave all three parts null and expect a CAuthentication that is present but otherwise untouched. A source with Authentication null should skip the new method altogether, which is worth one more assertion.

@@ -1,10 +1,11 @@
 /*
  * Converts device records from the V512s data objects into the V711 data objects. DevicetoV711
  * copies the six identity fields of a device one to one. DataDatatoV711 builds a new V711
- * device-data object section by section. It hands each non-null source collection to the matching
+ * device-data object section by section. It hands each non-null source object to the matching
  * converter from the Address and UserAuth namespaces and stores the object that converter returns.
  * The address part and the authentication part are handled independently, so either one can be
- * missing from the source without affecting the other.
+ * missing from the source without affecting the other. The same holds inside the authentication
+ * part: settings, users and tracks are converted separately, and any of them can be missing.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V512stoV711.Address;
@@ -31,10 +32,48 @@
         }
 
         /// <summary>
+        /// Converts the authentication part. The caller makes sure that the source has one.
+        /// Settings, users and tracks are independent of each other: a part that is null in the
+        /// source is left as the new container sets it, and the other parts are still converted.
+        /// </summary>
+        private static DataObjectV711.Device.CAuthentication AuthenticationtoV711(
+            DataObjectV512s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
+        {
+            DataObjectV711.Device.CAuthentication returnValue = new DataObjectV711.Device.CAuthentication();
+
+            if (_DeviceData.Authentication.AuthSetting != null)
+            {
+                // dest starts as null and is passed by reference. The value stored in AuthSetting
+                // is the one ConvertItem returns.
+                DataObjectV711.Device.UserAuth.CAuthSetting dest = null;
+                returnValue.AuthSetting = CAuthSetting.ConvertItem(
+                    _DeviceData.Authentication.AuthSetting, ref dest);
+            }
+
+            // oAppOption is passed only to the user conversion, and IsMonochrome only to the
+            // track conversion.
+            if (_DeviceData.Authentication.UserCollection != null)
+            {
+                returnValue.UserCollection = CUser.CreateCollection(
+                    _DeviceData.Authentication.UserCollection, oAppOption);
+            }
+
+            if (_DeviceData.Authentication.TrackCollection != null)
+            {
+                returnValue.TrackCollection = CTrack.CreateCollection(
+                    _DeviceData.Authentication.TrackCollection, IsMonochrome);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// The Address container is created even when the source has no address data, so callers
         /// always receive a non-null Address. When a source collection is null, the matching
         /// destination collection is left as the new container sets it. Authentication, by
-        /// contrast, is created only when the source has it.
+        /// contrast, is created only when the source has it. Its settings, users and tracks are
+        /// then treated like the address collections: a null part is left as the new container
+        /// sets it.
         /// </summary>
         public static DataObjectV711.Device.CDeviceData DataDatatoV711(
             DataObjectV512s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
@@ -71,27 +110,8 @@
 
             if (_DeviceData.Authentication != null)
             {
-                returnValue.Authentication = new DataObjectV711.Device.CAuthentication();
-
-                // dest starts as null and is passed by reference. The value stored in AuthSetting
-                // is the one ConvertItem returns.
-                DataObjectV711.Device.UserAuth.CAuthSetting dest = null;
-                returnValue.Authentication.AuthSetting = CAuthSetting.ConvertItem(
-                    _DeviceData.Authentication.AuthSetting, ref dest);
-
-                // oAppOption is passed only to the user conversion, and IsMonochrome only to the
-                // track conversion.
-                if (_DeviceData.Authentication.UserCollection != null)
-                {
-                    returnValue.Authentication.UserCollection = CUser.CreateCollection(
-                        _DeviceData.Authentication.UserCollection, oAppOption);
-                }
-
-                if (_DeviceData.Authentication.TrackCollection != null)
-                {
-                    returnValue.Authentication.TrackCollection = CTrack.CreateCollection(
-                        _DeviceData.Authentication.TrackCollection, IsMonochrome);
-                }
+                returnValue.Authentication = AuthenticationtoV711(
+                    _DeviceData, oAppOption, IsMonochrome);
             }
 
             return returnValue;
